Firing the last shell plays the gunshot and the empty "no ammo" click on the same press. The no-ammo sound should play only when the fire button is pressed with the weapon already empty, not on the shot that empties it.

A fire press is handled by two separate tests in `Update`. The first one fires when `SPAS12Ammo > 0 && canShot && canReload` and decrements `SPAS12Ammo`. The second one comes after the aim handling. It checks the same button and mouse-down, but against `SPAS12Ammo < 1`, and it reads the ammo count after the shot has already taken a shell off. So with one shell left, one click fires and drops the count to 0. The no-ammo test then sees 0 and plays `NoAmmoAudio` over the gunshot. The cause is that the second test looks at the state after the shot instead of the state at the moment of the press.

I could snapshot the ammo count before the shot and compare against that later. It is simpler to make the no-ammo case the `else if` branch of the fire test, because the two outcomes of one press should exclude each other. I also read the press once into a local `fireClicked` so both branches use the same condition. `Cam.OnCursorStay` is probably a pure query against the hit that `Cam.RefreshHit` updates at the end of the frame, so calling it once instead of twice should not change anything. The old standalone no-ammo block then goes away. Nothing between the two tests changes the count: the aim branch never touches `SPAS12Ammo`, and the reload comes later. Moving the sound earlier therefore does not change when it plays.

Edge cases. With ammo above 0 but `canShot` false during the shot timer, the else branch still checks `SPAS12Ammo < 1`, so it stays silent as before. With 0 ammo, every press plays the no-ammo sound as before, whatever the timers say. The empty animation still plays once, on the frame the count reaches 0, because that block is untouched. A test should pin down one click at 1 shell, one at 0 shells, and one at 2 shells during the cooldown.

Examples. At `SPAS12Ammo` 1 with a fire click, the present code plays `SPAS12ShotAudio` and `NoAmmoAudio` and leaves 0; the new code plays only the shot and leaves 0. At 0 with a fire click, both versions play only `NoAmmoAudio`.

@@ -51,7 +51,9 @@
 		mouseDeltaPosition = Cam.GetHitPoint() - mouseLastPosition;
 		
 		// One shot per press, after which canShot is false until the timer below passes toShot.
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && SPAS12Ammo > 0 && canShot && canReload)
+		// A press with no shells left plays the no-ammo sound instead, never both on one press.
+		bool fireClicked = Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0);
+		if(fireClicked && SPAS12Ammo > 0 && canShot && canReload)
 		{
 			audio.PlayOneShot(SPAS12ShotAudio);
 			animation.Play("SPAS12ShotAnimation");
@@ -61,6 +63,10 @@
 			Instantiate(bullet, barrel.position, barrel.rotation);
 			
 			animation.Play("SPASRecoilAnimation");
+		}
+		else if(fireClicked && SPAS12Ammo < 1)
+		{
+			audio.PlayOneShot(NoAmmoAudio);
 		}
 		
 		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
@@ -73,11 +79,6 @@
 		{
 			animation.Play("SPAS12AimOutAnimation");
 			canAim = true;
-		}
-		
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && SPAS12Ammo < 1)
-		{
-			audio.PlayOneShot(NoAmmoAudio);
 		}
 		
 		// isEmpty is set only after this test, so the empty animation plays only on the frame the
